Several upgrade steps add more than one column in a single try block. If one column already exists, for example after a partial run or a manual fix, the first ALTER throws and every later column in that block is skipped, sometimes across other tables. The version number still advances, so the missing columns are never added. The 1097 step checks only one of its two columns. Each column should be checked and added on its own, so a column that is already there does not stop the others. Existing rows should still get the same fill values as today.

The migration handlers in this form move the database forward one SQL-Version at a time. Each step sends raw statements through the shared cmd1 or a helper class's insert method and swallows every error in an empty catch. That keeps the upgrade moving, but it has a cost. When a step adds several columns inside one try block, the first failure ends the block. The version is stored anyway, so nothing ever retries the skipped statements.

The worst case is the 1103 step. Nine ALTER/UPDATE pairs share one try block: SPCol7, SPCol8 and SPCol9 for invoicesdet, then for ordersdet, then for archivedordersdet. Suppose invoicesdet already has SPCol7. The first ALTER then fails with a duplicate-column error, and the other eight pairs never run. ordersdet and archivedordersdet get none of the three columns, yet the version becomes 1103. The 1108 step then runs ALTER TABLE invoicesdet ADD InvCost AFTER SPCol9. invoicesdet has no SPCol9, so that fails, and because the three tables share one try block there, ordersdet and archivedordersdet get no InvCost either. One existing column therefore costs eleven columns across two versions.

The 1095 step has the same flaw on a smaller scale. One command text holds ALTER status, UPDATE, ALTER Guarantor, UPDATE. If status already exists, the existing comment itself says the statements after it do not take effect, so Guarantor is never added. The 1097 step does check for an existing column. It runs SHOW COLUMNS FROM itemserials LIKE 'invoicedetid' and skips both ALTERs when that column exists. But it decides about UsedInvoiceDetId from invoicedetid alone. A table with invoicedetid but without UsedInvoiceDetId keeps missing that column for good.

The 1097 check points to the cure: ask MySQL whether the column is there before adding it, and do that for every column instead of once per step. I will put this in one private helper, AddColumnIfMissing. It takes the table, the column, its type definition, the column to place it after and the fill value for existing rows. It runs the same SHOW COLUMNS ... LIKE query that 1097 uses, reads HasRows and closes the reader before reusing cmd1, as 1097 does. If the column exists it returns false. If not, it sends the same "ALTER TABLE t ADD c def AFTER a;UPDATE t SET c = 'fill';" text the handlers build by hand today. Its own try/catch returns false on any error, and it returns true only when both statements ran.

Keeping the catch inside the helper is deliberate. It is what makes each column independent: a failed table or column ends only that one call, and the next call still runs. I also considered giving each of the nine 1103 statements its own try block. That would fix the skipping, but it would not make reruns quiet and it would triple the boilerplate. A bare existence check inside the current shared block would not help either, because any other error, such as a missing table, would still skip everything after it. The helper gives the check and the isolation together, with the error style the file already uses.

The SQL stays byte-for-byte what the handlers send today for a column that is missing. The fill values do not change: an empty string for the VARCHAR columns and the string '0' for the INT columns in itemserials and for InvCost. The 1097 comment about MySQL converting '0' into the INT column still holds, so I carry that explanation into the new comment there. Placement does not change either. SPCol7 goes after Col6, SPCol8 after SPCol7, SPCol9 after SPCol8, and InvCost after SPCol9.

Order still matters within a table. If SPCol7 cannot be added, SPCol8 cannot be placed AFTER SPCol7 and its call fails too. That is correct: it fails alone and does not take the other tables with it. In 1103 I loop over the three table names and call the helper three times per table in that order. In 1108 I loop over the same three names for InvCost. The loops keep the order the handlers use today: invoicesdet, ordersdet, archivedordersdet.

With invoicesdet already holding SPCol7, the 1103 step today adds nothing at all. With the helper, the SPCol7 check on invoicesdet returns a row and is skipped. invoicesdet then gets SPCol8 and SPCol9, and ordersdet and archivedordersdet each get all three, filled with ''. The later 1108 step then finds SPCol9 everywhere and adds InvCost = '0' to all three tables. Today that step fails on the first table and adds nothing.

For 1097, take an itemserials table that already has invoicedetid but not UsedInvoiceDetId. Today HasRows is true, both ALTERs are skipped, and UsedInvoiceDetId never appears. With the helper, the invoicedetid call returns false without touching anything. The UsedInvoiceDetId call adds the column after UsedInvoice and sets existing rows to '0'. On a fresh table both behave the same as today. For 1095, a maintenancenew that already has status now still gets Guarantor after status, filled with ''.

A few edge cases need thought. SHOW COLUMNS ... LIKE treats underscore and percent as wildcards. None of the column names passed here contain either, so the match is exact in practice, and 1097 already relies on the same query. If the table does not exist, SHOW COLUMNS throws. The helper catches it and returns false, which matches today's outcome of a swallowed error. If the ALTER succeeds but the UPDATE fails, the column exists with NULLs and the helper returns false. That is no worse than today, where the same failure inside a shared command also leaves NULLs, and a rerun would see the column and not retry the fill. The reader is closed before cmd1 runs the ALTER, which matters because the connector allows only one open reader per connection.

Some comments become false and need updating. The 1095 summary says the three steps have separate try blocks; the column step now isolates its errors inside the helper, so I reword it. The 1095 comment about the first ALTER blocking the rest goes away along with that behaviour. The 1103 comment says all nine share one try block and the first failure skips the rest, so I rewrite it to say each column is checked on its own. The 1108 summary says a failure on one table skips the tables after it, so I change that sentence too. The itemsgathering rebuild in 1103 keeps its own try block and is not touched.

I limit the change to the steps that add several columns in one go. Only there can one failure skip other columns. The version strings written by StoreOneOption, the restart sequence and everything these steps do besides adding columns stay as they are. The helper's return value is not used by the handlers yet, but it makes the behaviour easy to test.

A test against a scratch schema should pin down three things. First, on a table where a column already exists, the helper returns false and leaves that column's data untouched, and a second call is harmless. Second, on a table where it is missing, the helper returns true, places the column after the named one and fills existing rows with the given value. Third, in the 1103 scenario with SPCol7 pre-created on invoicesdet, the step still ends with all nine SPCol columns present, and the 1108 step then adds InvCost to all three tables.

@@ -20,6 +20,34 @@
     public partial class UpdateForm : Form
     {
         /// <summary>
+        /// Adds a column to a table only when SHOW COLUMNS finds no column of that name, placing
+        /// it after the given column and filling existing rows with the given value. Returns true
+        /// only when both the ALTER and the UPDATE ran. Errors are swallowed like the other steps,
+        /// but only for this one column, so later columns and tables are still tried.
+        /// </summary>
+        private static bool AddColumnIfMissing(string table, string column, string definition, string after, string fill)
+        {
+            try
+            {
+                // Same existence check as the 1097 step: a row comes back only when the column
+                // is already there.
+                Classes.Database.MySQLClass.cmd1.CommandText = "SHOW COLUMNS FROM " + table + " LIKE '" + column + "';";
+                var Dr = Classes.Database.MySQLClass.cmd1.ExecuteReader();
+                bool HasRows = Dr.HasRows;
+                // Close the reader before cmd1 runs another command on the same connection.
+                Dr.Close();
+                if (HasRows) return false;
+                Classes.Database.MySQLClass.cmd1.CommandText = "ALTER TABLE " + table + " ADD " + column + " " + definition + " AFTER " + after + ";UPDATE " + table + " SET " + column + " = '" + fill + "';";
+                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Version 1094 adds option 0056 and, for every user id from Users.AllUserString, inserts
         /// twelve saved grid layouts. The option insert and the layout loop share one try block, so
         /// if the REPLACE throws, no layouts are written.
@@ -134,24 +162,17 @@
 
         /// <summary>
         /// Version 1095 adds status and Guarantor to maintenancenew, creates maintenancelog and
-        /// gives every user a MaintenanceItemSerialLog layout. The three steps have separate try
-        /// blocks, so a failure in one does not stop the others.
+        /// gives every user a MaintenanceItemSerialLog layout. The column step swallows its own
+        /// errors and the other two have separate try blocks, so a failure in one does not stop
+        /// the others.
         /// </summary>
         private void B1095_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This command holds four statements, and each UPDATE fills its new column with an
-                // empty string so existing rows do not keep NULL. An error in the first ALTER, for
-                // example when status already exists, throws into the empty catch, and the
-                // statements after it do not take effect.
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE maintenancenew ADD status VARCHAR(50) AFTER itemserial;UPDATE maintenancenew SET status = '';ALTER TABLE maintenancenew ADD Guarantor VARCHAR(100) AFTER status;UPDATE maintenancenew SET Guarantor = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-            }
-            catch
-            {
-
-            }
+            // Each column is checked and added on its own, and existing rows get an empty string
+            // so they do not keep NULL. A status column that already exists no longer stops
+            // Guarantor from being added.
+            AddColumnIfMissing("maintenancenew", "status", "VARCHAR(50)", "itemserial", "");
+            AddColumnIfMissing("maintenancenew", "Guarantor", "VARCHAR(100)", "status", "");
             try
             {
                 // IF NOT EXISTS makes a rerun harmless. Id is the auto-increment primary key, so
@@ -228,32 +249,11 @@
             {
 
             }
-            try
-            {
-                bool HasRows = false;
-                // SHOW COLUMNS with LIKE returns a row only when the column exists, so HasRows
-                // tells whether this step already ran.
-                Classes.Database.MySQLClass.cmd1.CommandText = "SHOW COLUMNS FROM itemserials LIKE 'invoicedetid';";
-                var Dr = Classes.Database.MySQLClass.cmd1.ExecuteReader();
-                HasRows = Dr.HasRows;
-                // The reader must be closed before cmd1 runs another command, because MySQL
-                // Connector/NET allows only one open reader per connection.
-                Dr.Close();
-                if (!HasRows)
-                {
-                    // The string '0' is assigned to an INT column; MySQL converts it, so every
-                    // existing row starts at 0.
-                    Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE itemserials ADD invoicedetid INT AFTER InvoiceId;UPDATE itemserials SET invoicedetid = '0';";
-                    Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-                    Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE itemserials ADD UsedInvoiceDetId INT AFTER UsedInvoice;UPDATE itemserials SET UsedInvoiceDetId = '0';";
-                    Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-
-            }
+            // Each detail-id column is checked separately, so a table that already has
+            // invoicedetid still gets UsedInvoiceDetId. The string '0' is assigned to the INT
+            // columns; MySQL converts it, so every existing row starts at 0.
+            AddColumnIfMissing("itemserials", "invoicedetid", "INT", "InvoiceId", "0");
+            AddColumnIfMissing("itemserials", "UsedInvoiceDetId", "INT", "UsedInvoice", "0");
             Classes.Database.SystemOptions.StoreOneOption("SQL-Version", "1097");
             SelveLor.Welcome.Globals.GlobalVars.ForceClose = true;
             Application.Restart();
@@ -484,45 +484,16 @@
         /// </summary>
         private void B1103_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Each new column is placed after the one before it, so the nine ALTERs must run
-                // in this order, and every UPDATE fills existing rows with an empty string. All
-                // nine share one try block, so the first failure, such as a column that already
-                // exists, skips the rest, including the other tables.
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE invoicesdet ADD SPCol7 VARCHAR(300) AFTER Col6;UPDATE invoicesdet SET SPCol7 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE invoicesdet ADD SPCol8 VARCHAR(300) AFTER SPCol7;UPDATE invoicesdet SET SPCol8 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE invoicesdet ADD SPCol9 VARCHAR(300) AFTER SPCol8;UPDATE invoicesdet SET SPCol9 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE ordersdet ADD SPCol7 VARCHAR(300) AFTER Col6;UPDATE ordersdet SET SPCol7 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE ordersdet ADD SPCol8 VARCHAR(300) AFTER SPCol7;UPDATE ordersdet SET SPCol8 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE ordersdet ADD SPCol9 VARCHAR(300) AFTER SPCol8;UPDATE ordersdet SET SPCol9 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE archivedordersdet ADD SPCol7 VARCHAR(300) AFTER Col6;UPDATE archivedordersdet SET SPCol7 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE archivedordersdet ADD SPCol8 VARCHAR(300) AFTER SPCol7;UPDATE archivedordersdet SET SPCol8 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE archivedordersdet ADD SPCol9 VARCHAR(300) AFTER SPCol8;UPDATE archivedordersdet SET SPCol9 = '';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-            }
-            catch
-            {
-
+            // Each new column is placed after the one before it, so a table's three columns are
+            // added in this order, and existing rows get an empty string. Every column is checked
+            // on its own, so a column that already exists, or a table that fails, no longer skips
+            // the columns and tables after it.
+            string[] SPTables = { "invoicesdet", "ordersdet", "archivedordersdet" };
+            for (int t = 0; t < SPTables.Length; ++t)
+            {
+                AddColumnIfMissing(SPTables[t], "SPCol7", "VARCHAR(300)", "Col6", "");
+                AddColumnIfMissing(SPTables[t], "SPCol8", "VARCHAR(300)", "SPCol7", "");
+                AddColumnIfMissing(SPTables[t], "SPCol9", "VARCHAR(300)", "SPCol8", "");
             }
             try
             {
@@ -666,23 +637,15 @@
 
         /// <summary>
         /// Version 1108 adds InvCost after SPCol9 in the same three detail tables, so it needs the
-        /// 1103 step to have added that column; existing rows get '0'. A failure on one table skips
-        /// the tables after it.
+        /// 1103 step to have added that column; existing rows get '0'. Each table is checked and
+        /// altered on its own, so a failure on one table no longer skips the tables after it.
         /// </summary>
         private void B1108_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE invoicesdet ADD InvCost VARCHAR(30) AFTER SPCol9;UPDATE invoicesdet SET InvCost = '0';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE ordersdet ADD InvCost VARCHAR(30) AFTER SPCol9;UPDATE ordersdet SET InvCost = '0';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-                Classes.Database.MySQLClass.cmd1.CommandText = @"ALTER TABLE archivedordersdet ADD InvCost VARCHAR(30) AFTER SPCol9;UPDATE archivedordersdet SET InvCost = '0';";
-                Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
-            }
-            catch
-            {
-
+            string[] InvTables = { "invoicesdet", "ordersdet", "archivedordersdet" };
+            for (int t = 0; t < InvTables.Length; ++t)
+            {
+                AddColumnIfMissing(InvTables[t], "InvCost", "VARCHAR(30)", "SPCol9", "0");
             }
             Classes.Database.SystemOptions.StoreOneOption("SQL-Version", "1108");
             SelveLor.Welcome.Globals.GlobalVars.ForceClose = true;
